In the run info popup, each tab is spread over three parallel arrays matched up by enum number, while its body is hidden and shown separately. Reordering the tabs or adding one means keeping several distant places in step by hand, and a slip highlights the wrong button without any error. Each switch also constructs a scroll panel component that nothing uses, which Unity warns against. Make each tab's button look and body belong together, independent of enum numbering, and drop the unused component. What players see on each tab, and the popup's public fields, must stay the same.

RefreshList does one simple thing: it makes one of three tabs look chosen and shows that tab's body. The present code expresses this through focusText, focusBg and normalText, three arrays of three game objects, and treats the TYPE value as the position in each of them. Nothing in the code's structure says that slot 1 of all three arrays is the same button. Only the comment on the enum and the literal indexes used when the arrays are filled say so.

The cause of the awkwardness is that a tab has no representation of its own. Its number lives in the enum, its button parts sit in three arrays, and its body is a separate public field switched off in one list of calls and on in a switch case. Five facts about one tab are held together by convention, and the compiler checks none of them.

A small example shows the risk. Suppose someone puts BOSS ahead of OBJ in the enum because the buttons are rearranged on screen. BOSS becomes 1 and OBJ becomes 2, but the fill code still stores btnObj's children at 1 and btnBoss's at 2. A click that selects BOSS would then light up the object button while the switch correctly shows goBoss. It compiles, throws nothing and looks wrong.

I want the smallest thing that ties those facts together, which is a private nested class holding one button's SelectName, BGSelect and NormalName children plus the body. It has one operation, SetSelected, which sets all four objects from one flag: the two focus parts and the body follow the flag, and the normal label takes the opposite. The popup then holds three named instances, tabItem, tabObj and tabBoss, so a name replaces a number everywhere.

I considered a dictionary from TYPE to the new class. It would remove the index, but it adds a lookup for a set of exactly three things the switch already distinguishes, and enum keys in generic dictionaries have been a sore point on ahead-of-time compiled platforms with older Unity runtimes. Named fields avoid the question. I also considered keeping one array of tab objects indexed by the enum, but that leaves the numbering dependency in place, and the numbering is what I am trying to get rid of.

The enum itself stays. It is still a good way to remember the last choice in m_type and to pick the branch in the switch, and the click handling passes it along. What goes is its double duty as an index. For that reason I also drop the explicit zero on ITEM, since it suggests that the number matters, and rewrite the comment that describes the values as array positions. ITEM remains the first member, so its value does not move.

The switch stays as well, because the branches genuinely differ. The item and object tabs call ResetPosition on their drag panel and Reposition on their table, while the boss tab checks for its guide image and starts a download. Folding those into the tab class would need optional members or subclasses for little gain. Each branch simply starts by selecting its own tab where it used to activate its own body, so the body is still active before any scrolling, layout or download call runs.

I keep the two-step order of resetting everything and then selecting one. It would be tempting to call SetSelected once per tab with a comparison against m_type, but clicking the tab that is already open would then no longer switch its body off and on. Today goBoss goes inactive and active again on such a click, and any component beneath it that reacts to being enabled sees that. Turning all three off first and then one on preserves this for the bodies and for the focus objects alike.

Taking OBJ as a concrete input, the present loop runs over indexes 0 to 2, deactivates each focus pair and activates each normal label. It then turns on focusBg[1] and focusText[1], turns off normalText[1], hides all three bodies and shows golistObj. Under the new code the three tabs are deselected, which covers buttons and bodies together, and the OBJ branch selects tabObj. That turns on btnObj's BGSelect and SelectName, turns off its NormalName and shows golistObj. The end state is identical.

The interleaving does shift slightly: bodies are now hidden alongside the button parts instead of after the highlight is applied. All of it happens inside one synchronous call, so no frame is drawn in between. I see nothing in these lines that reads the highlight state while the bodies are being switched.

The local drPanel is a leftover. It constructs a UIDraggablePanel with new and never touches it afterwards. That type is an NGUI component, and Unity does not support creating components that way; it logs a warning and the object is attached to nothing. The real panels are dragItem and dragObj, which the branches already use. Removing the local loses no behaviour other than that warning.

Construction stays where the arrays are filled now, at the end of CreateList and before isCreate is set. If a button lacks one of the three named children, the lookup still fails at that same point and the flag stays false. One difference is that the body references are captured there instead of being read on every switch. The bodies are public fields, probably assigned in the inspector and left alone, and the button children are already captured once in the same way, so I accept that.

A refresh before CreateList has run fails today because the arrays are null, and it would still fail because the tab fields are null. The header comment states that ordering rule, and it remains true, though its wording about enum indexes and highlight arrays has to change. UIManager opens the popup through Open, and code in Scenes reads btnItem, btnObj and btnBoss, so I leave every public field with its name and type. The new class and its instances are private.

A test should open the popup, select each tab in turn and check all three buttons each time: exactly one has BGSelect and SelectName active with NormalName inactive, and exactly the matching body is active. It should also select the same tab twice to confirm the state holds, and select the boss tab to confirm goBoss is shown whether or not the guide image key exists. Checking the button and the body together matters most, because a mismatch between them is the fault the present structure allows.

@@ -1,8 +1,8 @@
 /*
  * Shows a guide popup with three tabs: in-game items, objects and a boss guide image. Open closes
  * other popups, builds both slot lists once, then shows the last selected tab, so a reopen keeps
- * that tab. The tab buttons call RefreshList, which uses the enum value as an index into the
- * highlight arrays that CreateList fills, so CreateList must run before any refresh.
+ * that tab. The tab buttons call RefreshList, which switches between the three Tab objects that
+ * CreateList builds, so CreateList must run before any refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +31,40 @@
     private bool isCreate = false;
 
     /// <summary>
-    /// The values double as indexes into focusText, focusBg and normalText: ITEM 0 is btnItem, OBJ
-    /// 1 is btnObj, and BOSS 2 is btnBoss.
+    /// One tab of the popup: the parts of its button that show whether it is chosen, and the body
+    /// that belongs to it.
+    /// </summary>
+    private class Tab
+    {
+        private GameObject focusText;
+        private GameObject focusBg;
+        private GameObject normalText;
+        private GameObject body;
+
+        // The button must have children named SelectName, BGSelect and NormalName.
+        public Tab(UIButton button, GameObject body)
+        {
+            this.focusText = button.transform.FindChild("SelectName").gameObject;
+            this.focusBg = button.transform.FindChild("BGSelect").gameObject;
+            this.normalText = button.transform.FindChild("NormalName").gameObject;
+            this.body = body;
+        }
+
+        public void SetSelected(bool isSelected)
+        {
+            this.focusBg.SetActive(isSelected);
+            this.focusText.SetActive(isSelected);
+            this.normalText.SetActive(!isSelected);
+            this.body.SetActive(isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Names the tab to show. The numeric values carry no meaning.
     /// </summary>
     private enum TYPE
     {
-        ITEM = 0,
+        ITEM,
         OBJ,
         BOSS
     }
@@ -44,9 +72,9 @@
     private UIPopupRunInfo.TYPE m_type = TYPE.ITEM;
     private UIRunInfoSlot _tmpSlot = null;
 
-    private GameObject[] focusText;
-    private GameObject[] focusBg;
-    private GameObject[] normalText;
+    private Tab tabItem;
+    private Tab tabObj;
+    private Tab tabBoss;
 
     void Start()
     {
@@ -67,40 +95,26 @@
     {
         m_type = typeValue;
 
-        int forCount = 0;
+        // Every tab gets its normal look and a hidden body, then only the chosen one is selected.
+        // A list body is also scrolled back and laid out again.
+        tabItem.SetSelected(false);
+        tabObj.SetSelected(false);
+        tabBoss.SetSelected(false);
 
-        // Every tab is reset to its normal look before the chosen one is highlighted.
-        for (forCount = 0; forCount < this.focusBg.Length; ++forCount)
-        {
-            this.focusBg[forCount].gameObject.SetActive(false);
-            this.focusText[forCount].gameObject.SetActive(false);
-            this.normalText[forCount].gameObject.SetActive(true);
-        }
-
-        this.focusBg[(int)m_type].gameObject.SetActive(true);
-        this.focusText[(int)m_type].gameObject.SetActive(true);
-        this.normalText[(int)m_type].gameObject.SetActive(false);
-
-        UIDraggablePanel drPanel = new UIDraggablePanel();
-        // All three bodies are hidden, then only the chosen one is shown. A list body is also
-        // scrolled back and laid out again.
-        golistItem.SetActive(false);
-        golistObj.SetActive(false);
-        goBoss.SetActive(false);
         switch (m_type)
         {
             case UIPopupRunInfo.TYPE.ITEM:
-                golistItem.gameObject.SetActive(true);
+                tabItem.SetSelected(true);
                 dragItem.ResetPosition();
                 tableItem.Reposition();
                 break;
             case UIPopupRunInfo.TYPE.OBJ:
-                golistObj.gameObject.SetActive(true);
+                tabObj.SetSelected(true);
                 dragObj.ResetPosition();
                 tableObj.Reposition();
                 break;
             case UIPopupRunInfo.TYPE.BOSS:
-                goBoss.SetActive(true);
+                tabBoss.SetSelected(true);
 				// The guide image is downloaded only if its key exists, and it is downloaded again
 				// on every selection of this tab.
 				if(lormevex.Shop.gameGuideImgInfo.ContainsKey(  "Boss_Guide_1"  ))
@@ -122,7 +136,7 @@
 
     void CreateList()
     {
-        // Slots and tab arrays are built once, and later opens reuse them.
+        // Slots and tabs are built once, and later opens reuse them.
         if (isCreate == true)
         {
             return;
@@ -161,24 +175,12 @@
         }
 
 
-        this.focusText = new GameObject[3];
-        this.focusBg = new GameObject[3];
-        this.normalText = new GameObject[3];
+        // Each tab pairs a button with the body it shows.
+        this.tabItem = new Tab(btnItem, golistItem);
+        this.tabObj = new Tab(btnObj, golistObj);
+        this.tabBoss = new Tab(btnBoss, goBoss);
 
-        // Each tab button must have children named SelectName, BGSelect and NormalName.
-        this.focusText[0] = btnItem.transform.FindChild("SelectName").gameObject;
-        this.focusBg[0] = btnItem.transform.FindChild("BGSelect").gameObject;
-        this.normalText[0] = btnItem.transform.FindChild("NormalName").gameObject;
-
-        this.focusText[1] = btnObj.transform.FindChild("SelectName").gameObject;
-        this.focusBg[1] = btnObj.transform.FindChild("BGSelect").gameObject;
-        this.normalText[1] = btnObj.transform.FindChild("NormalName").gameObject;
-
-        this.focusText[2] = btnBoss.transform.FindChild("SelectName").gameObject;
-        this.focusBg[2] = btnBoss.transform.FindChild("BGSelect").gameObject;
-        this.normalText[2] = btnBoss.transform.FindChild("NormalName").gameObject;
-
-        // Set only after every slot and array is built.
+        // Set only after every slot and tab is built.
         isCreate = true;
     }
 }
